The inventory cursor can only move by sliding over half a second from wherever it currently sits. There is no way to put it straight onto a slot, so when the stack view opens, the first placement glides in from the view's origin. The slide also ends on whatever the last interpolation step produced rather than on the target itself, so the cursor can come to rest slightly off the slot. Callers also cannot ask whether the cursor is still travelling. Please add an instant placement option, guarantee exact arrival, and expose whether a move is in progress.

Today SetTarget does four things. It zeroes CurrentTime, stores the target, and copies PosX and PosY into StartX and StartY. updateImpl then runs its motion block while CurrentTime is below SPANTIME. That block adds subTime first and only then calls VSDefs.Anim.sub with the new time. Once the time passes SPANTIME, the position is never written again. The code's own comment admits this: the cursor "stays where the last interpolation left it".

That ordering is the source of the landing problem. The check happens before the time is advanced, so the last frame of a move is evaluated with a CurrentTime at or beyond SPANTIME. Take a start of 0, a target of 100 and frames of 0.016 seconds. After 31 frames CurrentTime is 0.496, which is still below 0.5, so one more frame runs. It advances to 0.512 and writes sub(0, 100, 0.512, 0.5). Whether that gives exactly 100 depends on how sub treats a time beyond its span. If it extrapolates linearly, the cursor rests at 102.4 and stays there. I have not confirmed that sub clamps, and this view should not depend on it. The cursor's resting place ought to be the target by construction.

The missing instant placement is the second gap. The stack view builds the cursor and then calls SetTarget with the position of index 0. Nothing sets PosX and PosY before that call, so they are probably still at their defaults. The very first appearance of the cursor is therefore a half-second slide from the origin into slot 0. That is a move the player never asked for.

For exact arrival I restructure the motion block around an explicit Moving flag rather than comparing CurrentTime against SPANTIME. While moving, the time is advanced. If it reaches or passes SPANTIME, the time is clamped, PosX and PosY are set to TargetX and TargetY, and the flag is cleared. Otherwise the two sub calls interpolate exactly as before. With the example above, the frame at 0.512 now writes PosX = 100, and every frame before it sees the same values as today. A moving flag is cleaner than relying on CurrentTime alone because the same flag can answer the new IsMoving query. It also lets an instant placement mark the move as finished without inventing a special time value.

For instant placement I give SetTarget an optional third parameter, immediate, defaulting to false. This keeps every existing call compiling and behaving the same: the stack view's two-argument calls still slide. With immediate set to true, the cursor writes the target into PosX, PosY, StartX and StartY, pins CurrentTime at SPANTIME, clears Moving and returns. A call of SetTarget(x0, y0, true) therefore puts the cursor on slot 0 in the same frame, and the next update leaves it there. I considered a separate warp method instead. A flag on the existing entry point keeps the two ways of targeting side by side, and callers choose per call without learning a second method. A read-only IsMoving property goes next to the fields so callers can, for example, hold off acting on the cursor until it has settled.

One behavioural side effect needs care. Before the first SetTarget, the old block still ran: CurrentTime was 0, below SPANTIME, so for the first half second it wrote sub(0, 0, t, 0.5) into both axes. That most likely pinned the cursor at the origin and would have overwritten any position someone set directly. With the flag, nothing is written until a target is given. I think that is the more honest behaviour, and it does not affect the known caller, which targets straight away. Retargeting mid-move is unchanged. SetTarget still captures the current position as the start and restarts the timer, so the field comment about continuing from the position reached so far remains true.

The scale pulse is separate from the movement and stays exactly as it is, including in Equip mode, where there is no sprite and only the motion and pulse apply. The instant option works the same in both modes because it only touches position fields. The header comment describes SetTarget and the fate of the position after 0.5 seconds, so I rewrite it to mention the instant option and the exact landing. The inline comment above the motion block is replaced for the same reason.

Edge cases: a subTime of zero leaves a move in progress without advancing it, as before. A single huge subTime, such as after a hitch, jumps straight to the target instead of evaluating sub far outside its span. Calling SetTarget with immediate while a slide is running cancels the slide cleanly. Calling the two-argument form with the current position as the target still runs a half-second move that writes the same values. That is harmless, and IsMoving reports true for that time.

A test should drive updateImpl with fixed steps that do not divide 0.5 evenly, such as 0.016, and assert that PosX equals TargetX exactly once IsMoving turns false. It should also check that IsMoving is true on every frame before that point. A second test calls SetTarget with immediate and checks the position and IsMoving right away and after one update. A third retargets halfway through a slide and confirms the new start is the mid-slide position.

@@ -1,8 +1,9 @@
 /*
  * Draws the grid cursor and eases it toward a target position. SetTarget records the current
- * position as the start and restarts the timer. updateImpl then interpolates both axes with
- * VSDefs.Anim.sub for 0.5 seconds and pulses the scale on every frame. In Equip mode no sprite is
- * drawn, leaving only the motion and the scale pulse.
+ * position as the start and restarts the timer, or places the cursor on the target at once when
+ * asked to. updateImpl then interpolates both axes with VSDefs.Anim.sub for 0.5 seconds, lands
+ * exactly on the target when the time is up, and pulses the scale on every frame. In Equip mode
+ * no sprite is drawn, leaving only the motion and the scale pulse.
  */
 using Rat;
 namespace Marine.View
@@ -23,6 +24,15 @@
         private float StartX;
         private float StartY;
         private float CurrentTime;
+        private bool Moving;
+
+        /// <summary>
+        /// True while the cursor is still travelling toward the last target.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return this.Moving; }
+        }
 
         public InventoryCurrsor2View(MODE mode = MODE.Normal )
         {
@@ -57,24 +67,49 @@
             this.RepeatEffet = true;
         }
 
-		public void SetTarget(float x, float y)
+		/// <summary>
+		/// Moves the cursor toward (x, y) over SPANTIME seconds. When immediate is true the cursor
+		/// is placed on the target at once without sliding, e.g. for the first placement.
+		/// </summary>
+		public void SetTarget(float x, float y, bool immediate = false)
         {
-            this.CurrentTime = 0f;
             this.TargetX = x;
             this.TargetY = y;
+            if (immediate)
+            {
+                this.PosX = x;
+                this.PosY = y;
+                this.StartX = x;
+                this.StartY = y;
+                this.CurrentTime = SPANTIME;
+                this.Moving = false;
+                return;
+            }
+            this.CurrentTime = 0f;
             this.StartX = this.PosX;
             this.StartY = this.PosY;
+            this.Moving = true;
         }
 
         protected override void updateImpl( float subTime )
         {
-            // After 0.5 seconds the position is no longer written, so it stays where the last
-            // interpolation left it.
-            if (this.CurrentTime < SPANTIME)
+            // Once 0.5 seconds have passed the cursor is placed exactly on the target and the
+            // position is no longer written, so an overshooting last frame cannot leave it off.
+            if (this.Moving)
             {
                 this.CurrentTime += subTime;
-                this.PosX = VSDefs.Anim.sub( this.StartX, this.TargetX, this.CurrentTime, SPANTIME);
-                this.PosY = VSDefs.Anim.sub( this.StartY, this.TargetY, this.CurrentTime, SPANTIME);
+                if (this.CurrentTime >= SPANTIME)
+                {
+                    this.CurrentTime = SPANTIME;
+                    this.PosX = this.TargetX;
+                    this.PosY = this.TargetY;
+                    this.Moving = false;
+                }
+                else
+                {
+                    this.PosX = VSDefs.Anim.sub( this.StartX, this.TargetX, this.CurrentTime, SPANTIME);
+                    this.PosY = VSDefs.Anim.sub( this.StartY, this.TargetY, this.CurrentTime, SPANTIME);
+                }
             }
 
             // Scale stays between 0.85 and 1.05 around 0.95, with the same factor on both axes.
